When a profile is added to a device that already has one with the same name, the device ends up with two entries whose names are identical. Only their GUIDs differ, so an administrator cannot tell them apart by name.

An added profile whose name is already taken on that device, ignoring case, should get the lowest free number behind it, such as "Desktop (2)" and then "Desktop (3)". Picking an already numbered copy should continue that series. Names that are free or blank must stay exactly as they are, and existing profiles must not be renamed. A debug log entry should record each changed name.

The command copies the profile picked in the dialog into a new ProfileInformation and gives it a fresh GUID. The name is taken over verbatim: Name is assigned straight from viewModel.SelectedProfile.Source.Name, and nothing near that assignment looks at the names the device already has. The comment above it says that each added copy is distinct because its GUID is new. That holds for the program, but not for a person reading a list of names.

Take a device with one profile called "Desktop" on which the user picks a source that is also called "Desktop". Under the present lines the new entry is named "Desktop" as well, so the device holds "Desktop" twice. Doing it again gives three. With the new lines the first addition becomes "Desktop (2)" and the next one "Desktop (3)". If the device has no "Desktop" at all, the name passes through unchanged, exactly as today.

I want the command to settle the name itself instead of refusing the addition. Adding the same profile twice is a sensible thing to do, for instance to keep two variants of one connection and adjust the second afterwards. An error, or a disabled OK button, would take away something that works now. A number behind the name keeps the addition possible and solves only the part that is awkward.

The other candidate is the dialog, which could show or edit the name before confirmation. That would need changes to the view and its view model, and it would still need a check at save time, because the stored profiles can change while a modal dialog is open. The command loads the device again after confirmation in order to write to it, so the freshest list of names is already at hand in loadProfile.OfflineData.OfflineData.ProfilesInfo. Checking there costs no additional query.

For the comparison I use a HashSet with StringComparer.OrdinalIgnoreCase. "desktop" next to "Desktop" is nearly as confusing as an exact repeat, so both count as the same name. The spelling of the picked profile is still kept: choosing "desktop" while "Desktop" exists gives "desktop (2)". Ordinal comparison also keeps the result independent of the language settings of the machine that runs the program.

Numbering starts at 2, because the entry that already carries the plain name is naturally the first. The search takes the lowest free number rather than the highest used one plus one. With "Desktop" and "Desktop (3)" on the device, the next copy is "Desktop (2)", which fills the gap. The loop always ends, since a device has a finite number of names and each step tries a different one.

A source can itself be a numbered copy, and simply adding another number would give "Desktop (2) (2)". So when the picked name is taken and ends in a number in parentheses, I look at the part before it. If that part is also a name on the device, counting goes on from there. With "Desktop" and "Desktop (2)" present, picking "Desktop (2)" gives "Desktop (3)".

The condition that the shorter name must exist too is deliberate. Somebody may have a profile called "Server (2019)", where the parentheses hold a year and not a counter. If only that one is on the device and it is added again, cutting off the year would produce "Server (2)" and lose information. As "Server" is not there, the whole name is kept as the base and the result is "Server (2019) (2)". It is a little clumsy, but it is honest about what was copied. If "Server" does exist as well, the result is "Server (2)", a small ambiguity that I accept.

Blank names need a decision as well. Today a null or empty name is copied as it stands, and I keep that. A number behind nothing would read " (2)", which helps nobody, and the pattern match would throw on a null name where the addition goes through now. So a blank wanted name returns before any numbering. A null among the names already stored does no harm, because the HashSet accepts it as an element.

Nothing else about the new entry moves. GUID, settings XML and type are filled as before, and the profiles already on the device are only read for their names, so duplicates from earlier additions stay as they are. Renaming those would alter data the user did not touch. The device-changed message still goes out after the save with the same arguments. Whatever displays the profiles probably reloads on that message and picks up the numbered name without further work. One thing still has to be checked: whether the service limits the length of a profile name, since a numbered one is at least four characters longer than its base.

Because the stored name can now differ from the one the user clicked, I also leave a trace of it. After SaveChanges, and only if the name was changed, a debug entry gives the wanted name, the device id and the name actually used. Writing it after the save means it never reports a profile that was not stored. The comments need care too: the file header and the remark above the new profile both describe the copying, and the remark says outright that the name comes from the selected profile, which is no longer true in every case.

A test should drive Execute with a dialog service that returns the create button, and then read back the stored profiles. It should pin down the free name that stays untouched, the first and second collision giving 2 and 3, the filled gap, and the match that ignores case. The numbered source deserves two cases, one with "Desktop" present and one with "Server (2019)" alone, because that condition is the easiest part to break later. A blank name that stays blank completes the set, together with a check that the names of the existing entries are the same before and after.

@@ -1,11 +1,13 @@
 /*
  * Adds a new profile to a device's stored offline data after the user picks one in a modal dialog.
  * The device's host and port are read first, for the title. After confirmation, the chosen profile
- * is copied into a new ProfileInformation with a fresh GUID. It is appended to the profile array
+ * is copied into a new ProfileInformation with a fresh GUID. If the device already has a profile of
+ * that name, the copy gets a numbered name. It is appended to the profile array
  * and saved, with the offline data marked dirty. A device-changed message follows only a
  * successful save.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -18,6 +20,7 @@
 using VisuNetCC.Db;
 using VisuNetServiceContracts;
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using VisuNetCC.Properties;
 using System.ComponentModel;
@@ -27,6 +30,12 @@
 {
     public class AddProfileCommand
     {
+        // The profile that already has the plain name counts as the first one.
+        private const int FirstCopyNumber = 2;
+
+        // Matches names such as "Desktop (2)". The first group is the name without the number.
+        private static readonly Regex NumberedName = new Regex(@"^(.+) \([0-9]+\)$");
+
         private readonly IDialogService dialogService;
         private readonly IMessenger messenger;
         private readonly IDbProvider dbProvider;
@@ -86,11 +95,17 @@
             using (var db = dbProvider.GetDb()) {
                 var loadProfile = db.Devices.Include(x => x.OfflineData).First(x => x.Id == deviceId);
 
-                // Name, settings XML and type come from the selected profile. The assembly version
-                // falls back to the device's last service version when the profile has none. The
-                // GUID is new, so each added copy is distinct.
+                // The name is checked against the profiles that are stored now, as they may have
+                // changed while the dialog was open.
+                var wantedName = viewModel.SelectedProfile.Source.Name;
+                var existingNames = loadProfile.OfflineData.OfflineData.ProfilesInfo.Select(x => x.Name);
+                var profileName = GetFreeProfileName(wantedName, existingNames);
+
+                // Settings XML and type come from the selected profile, and so does the name unless
+                // the device already uses it. The assembly version falls back to the device's last
+                // service version when the profile has none. The GUID is always new.
                 var newProfile = new ProfileInformation() {
-                    Name = viewModel.SelectedProfile.Source.Name,
+                    Name = profileName,
                     Guid = Guid.NewGuid().ToString(),
                     SettingsXml = viewModel.SelectedProfile.Source.SettingsXml,
                     Type = viewModel.SelectedProfile.Source.Type,
@@ -104,8 +119,45 @@
                 db.Update(loadProfile);
                 db.OfflineData.Update(loadProfile.OfflineData);
                 db.SaveChanges();
+
+                if (profileName != wantedName) {
+                    Log.Debug(this, $"Profile name '{wantedName}' is already used on device {deviceId}, added as '{profileName}'.");
+                }
             }
             messenger.Send(new DbDeviceChangedMessage(deviceId, DeviceChangeType.Changed, false));
+        }
+
+        // Returns the wanted name if it is free on the device, otherwise the name with the lowest
+        // free number behind it. A blank name has nothing to number and is kept.
+        private static string GetFreeProfileName(string wantedName, IEnumerable<string> existingNames)
+        {
+            var takenNames = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(wantedName) || !takenNames.Contains(wantedName)) {
+                return wantedName;
+            }
+
+            var baseName = GetBaseName(wantedName, takenNames);
+            var number = FirstCopyNumber;
+            while (takenNames.Contains(FormatCopyName(baseName, number))) {
+                number++;
+            }
+            return FormatCopyName(baseName, number);
+        }
+
+        // A trailing number is only taken as a copy number if the name without it is on the device
+        // too. Otherwise it belongs to the name, as in "Server (2019)".
+        private static string GetBaseName(string wantedName, HashSet<string> takenNames)
+        {
+            var match = NumberedName.Match(wantedName);
+            if (match.Success && takenNames.Contains(match.Groups[1].Value)) {
+                return match.Groups[1].Value;
+            }
+            return wantedName;
+        }
+
+        private static string FormatCopyName(string baseName, int number)
+        {
+            return $"{baseName} ({number})";
 		}
     }
 }
